The status reason dialog can end up in a state that does not fit the status it was opened for. When master data offers no sub statuses, the list is disabled but a sub status is still demanded, so Save can never succeed. When the dialog is used again, it keeps the previous choice, list, optional or mandatory setting and dashboard mode, and an interrupted earlier load can still change the new dialog. Each opening should start clean and demand a sub status only when one can be chosen. An interrupted load must not waive the requirement.

The dialog asks for a sub status from a list that master data supplies, and two independent settings describe that list. IsSubstatusDropDownEnable says whether there is anything to pick, and IsSubStatusMandatory says whether something must be picked. The present code never lets the first influence the second. When the lookup comes back null or empty, the else branch only disables the list, and RefreshAsync then goes on to add the rule because IsSubStatusMandatory is still true.

Take a Cancelled status whose lookup returns an empty list. Under the present lines IsSubstatusDropDownEnable becomes false, IsSubStatusMandatory stays true, and the rule is added. SelectedReleasedSubStatus is null and a disabled list gives no way to change that, so the rule keeps answering "Please select a sub status." and validation never passes. Under the new lines the same empty result also turns IsSubStatusMandatory off, the rule is not added, and the user can save a reason with no sub status.

The second group of problems is state that outlives one use of the dialog. RefreshAsync builds a fresh CrewListDetail each time, which suggests it is meant to be called more than once, but the rest of the sub status state is not reset beside it. I know that the view model is registered with its view under the name PlanningStatusCommentView. That alone does not settle whether an instance is shared between openings, so I prefer to make RefreshAsync correct in both cases.

The existing remark on IsSubStatusMandatory says it defaults to true and is turned off only for Swap. Nothing in RefreshAsync's opening steps turns it back on. If the first opening is Swap and the next is Cancelled, the value is still false when the check after the lookup is reached, so no rule is added and a cancellation can go through without its sub status. With the reset, the value returns to true before the status is read, and Cancelled gets its rule whenever the list has rows.

The reverse order is awkward too. After a Cancelled opening the rule has been registered, and as it stands it looks only at whether SelectedReleasedSubStatus is null. The base class probably keeps that rule, so a later Swap opening would be refused although its sub status is optional. I make the rule read IsSubStatusMandatory at the moment it runs. Swap with no choice then yields an empty string, while Cancelled with rows and no choice still yields the same message as before.

I considered removing the rule between openings instead, but the code here only uses a way to add one, and I do not want to assume a counterpart exists in the base class. Moving the registration to the constructor would also change a first opening with a null parameter, where no rule is added today. A condition inside the rule needs neither. If several openings register several copies, they all read the same current values and agree with one another.

The chosen value matters as much as the requirement. Suppose the user picks "Medical" for Cancelled and the dialog is then opened for Swap, which reads another table. The present lines leave "Medical" selected, and an empty Swap table leaves the old list in place as well. The new code clears the choice at the start of the opening and the list at the start of the lookup, so nothing from one status can be saved under another.

Clearing the choice has a small trap. If the base class validates a property as it changes, setting it to null while an old rule is active could show an error before the user has done anything. I therefore turn the requirement off, clear the choice, and only then turn the requirement on. All of this happens synchronously before any wait, so the brief off state should not be noticeable on screen.

The dashboard flag belongs to the same reset. The header says Save has two forms, one writing onto the caller's planning detail and one for the planning manager dashboard. If the flag survives into a normal opening, the callback would be handed the dashboard form although the caller expects its own planning detail. Lowering the flag at the start lets each opening decide for itself, and a dashboard opening can still raise it afterwards.

Overlapping loads need care once an empty result is allowed to lift the requirement. Today a cancelled lookup is swallowed and falls through with the empty list created at the top, exactly as if master data had no rows. Keeping that fall-through would make an interruption waive the sub status, which is wrong: not knowing the choices is different from knowing there are none. The catch now returns, with the list cleared and disabled and the requirement untouched, so a cancelled load for Cancelled still asks for a sub status as it does now.

A lookup may also finish normally after a newer opening has begun, for example if the service ignores the token at the last moment. Its rows would then replace those of the newer status. I use the CrewListDetail built for each opening as its identity, because a new one is already created every time and no extra counter is needed. If the current detail is no longer the one the lookup started with, the result is dropped.

RefreshAsync makes the same check after the wait. Without it, an overtaken opening would add its rule and mark the newer opening's detail before that one is complete. It also covers Cleanup running during the load: the detail has been dropped by then, and the remaining step would act on null. Returning is right in both cases, because there is no longer a dialog for that opening to finish.

Some behaviour I leave alone deliberately. A null parameter still produces an empty detail and runs none of the reset. Exceptions other than cancellation still leave the lookup, and the sort order and the message text do not change. A null lookup result is treated like an empty one, as the present check already does. If the service uses null to signal a failure, that is worth checking separately.

Tests should pin down Cancelled with no rows, which must save with a null sub status, and Cancelled with rows and no choice, which must still be refused. They should also run Swap then Cancelled, and Cancelled then Swap, on one instance, and assert the requirement, the cleared choice and the list. A normal opening after a dashboard one should hand the callback the planning detail. Finally, a held lookup should be overtaken by a second opening, cancelled on its own, and interrupted by Cleanup, checking that the first never touches the second, the requirement survives, and nothing is thrown.

@@ -2,9 +2,10 @@
  * Collects a sub status and a reason when a crew member's planning status is changed, and hands
  * them back to the caller through a callback. RefreshAsync unpacks a parameter dictionary holding
  * the chosen status, crew name, planning detail entity, save callback and optional cancel
- * callback. It then sets the status short code and id, copies the service dates, loads the sub
- * status choices from master data and, unless the status is Swap, adds a rule that a sub status
- * must be picked. Save either writes the values onto the caller's planning detail, or, when opened
+ * callback. It drops the sub status state an earlier opening left behind, sets the status short
+ * code and id, copies the service dates and loads the sub status choices from master data. A sub
+ * status must be picked unless the status is Swap or master data offers no choices at all.
+ * Save either writes the values onto the caller's planning detail, or, when opened
  * from the planning manager dashboard, builds a new CrewListDetail contract for the callback.
  * Close runs the cancel callback, and Cleanup drops the held state.
  */
@@ -193,8 +194,10 @@
 
             set
             {
-                // Defaults to true; RefreshAsync turns it off only for the Swap status, and it
-                // decides whether the non-null sub status rule is added.
+                // Defaults to true and goes back to true at the start of every opening. It is
+                // turned off for the Swap status and when master data has no sub status to offer.
+                // It decides whether the non-null sub status rule is added, and a rule that was
+                // added by an earlier opening reads it again each time it runs.
                 this.Set(() => this.IsSubStatusMandatory, ref this._isSubStatusMandatory, value);
             }
         }
@@ -266,6 +269,12 @@
                 // "SelectedStatus", "onBoardCrewName", "Entity" and "Action"; the indexer throws
                 // KeyNotFoundException when one of them is missing.
                 Dictionary<string, object> parameterDictionary = parameter as Dictionary<string, object>;
+
+                // The detail built above identifies this opening, so that work finishing late can
+                // tell whether the dialog has moved on in the meantime.
+                CrewListDetailViewModel openedDetail = this.CrewListDetail;
+                this.ResetOpeningState();
+
                 // The as-cast yields null when the value is missing or of another type, so all the
                 // status branches below are skipped and the master data falls back to the released
                 // sub status table.
@@ -330,9 +339,18 @@
                 this.ServiceStartDate = this._crewListPlanningScheduleDetail?.Entity?.CrewSignOn;
                 this.ServiceEndDate = this._crewListPlanningScheduleDetail?.Entity?.CrewDueRelief;
 
-                // The choices are awaited before the rule is added, so the dropdown list is in
-                // place before any validation runs.
-                await this.GetReleasedSubStatus();
+                // The choices are awaited before the rule is added, because an empty result lifts
+                // the requirement and then no rule is needed.
+                await this.GetReleasedSubStatus(openedDetail);
+
+                // A newer opening or Cleanup may have replaced or dropped the detail while the
+                // lookup ran. The rule and SetStartMarkDirty below would then act on the wrong
+                // detail, or on none.
+                if (!this.IsCurrentOpening(openedDetail))
+                {
+                    return;
+                }
+
                 if (this.IsSubStatusMandatory)
                 {
                     this.AddValidations();
@@ -348,12 +366,14 @@
         /// </summary>
         private void AddValidations()
         {
-            // The rule returns an empty string when a sub status is chosen and the message when it
-            // is null; Save proceeds only when Validate passes.
+            // The rule returns the message when a sub status is required but none is chosen, and an
+            // empty string otherwise; Save proceeds only when Validate passes. The requirement is
+            // read when the rule runs, so a rule added for one status does not block a later
+            // opening in which the sub status is optional.
             this.AddPropertyValidation(() => this.SelectedReleasedSubStatus, () =>
             {
                 var error = string.Empty;
-                if (this.SelectedReleasedSubStatus == null)
+                if (this.IsSubStatusMandatory && this.SelectedReleasedSubStatus == null)
                 {
                     error = "Please select a sub status.";
                 }
@@ -363,9 +383,41 @@
         }
 
         /// <summary>
+        /// Resets the state that an earlier opening of the dialog may have left behind.
+        /// </summary>
+        private void ResetOpeningState()
+        {
+            // Only a dashboard opening raises this flag, and it does so after this reset; left
+            // raised, it would make a normal opening hand the dashboard contract to its callback.
+            this._isPlanningStatusCancelledFromPMDashboard = false;
+
+            // The requirement is off while the old choice is cleared, so a rule from an earlier
+            // opening cannot report an error before the user has done anything.
+            this.IsSubStatusMandatory = false;
+            this.SelectedReleasedSubStatus = null;
+            this.IsSubStatusMandatory = true;
+        }
+
+        /// <summary>
+        /// Determines whether the dialog still shows the opening that the given detail was built for.
+        /// </summary>
+        /// <param name="openedDetail">The crew list detail built for the opening.</param>
+        /// <returns>
+        /// True if no newer opening and no cleanup has replaced the detail.
+        /// </returns>
+        private bool IsCurrentOpening(CrewListDetailViewModel openedDetail)
+        {
+            return object.ReferenceEquals(openedDetail, this.CrewListDetail);
+        }
+
+        /// <summary>
         /// Gets the released sub status.
         /// </summary>
-        private async Task GetReleasedSubStatus()
+        /// <param name="openedDetail">The crew list detail built for the opening that needs the choices.</param>
+        /// <returns>
+        /// A System.Threading.Tasks.Task representing the asynchronous operation.
+        /// </returns>
+        private async Task GetReleasedSubStatus(CrewListDetailViewModel openedDetail)
         {
             // Swap reads the CrewReleasingStatus table; every other status, including none, reads
             // CrewReleasedSubStatus.
@@ -373,6 +425,11 @@
                 ? EnumsHelper.GetKeyValue(CrewMasterDataTables.CrewReleasingStatus)
                 : EnumsHelper.GetKeyValue(CrewMasterDataTables.CrewReleasedSubStatus);
             var masterDataDetails = new List<TableAttribute>();
+
+            // Choices loaded for an earlier status may come from the other table, so the list stays
+            // empty and disabled until this lookup has delivered its own rows.
+            this.IsSubstatusDropDownEnable = false;
+            this.ReleasedSubStatus = null;
 
             // The previous cancellation token is released and a new one created for this lookup.
             this.ReleaseCurrentCancelationToken();
@@ -386,23 +443,34 @@
             }
             catch (OperationCanceledException)
             {
+                // An interrupted lookup does not tell whether there are choices, so it must not
+                // lift the requirement the way an empty result does.
+                return;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
 
+            // Rows that arrive after a newer opening or Cleanup belong to a dialog that is gone.
+            if (!this.IsCurrentOpening(openedDetail))
+            {
+                return;
+            }
+
             if (masterDataDetails != null && masterDataDetails.Any())
             {
                 // Results are sorted by description, so rows "Medical", "Family", "Contract" are
-                // shown as Contract, Family, Medical; a null or empty result leaves
-                // ReleasedSubStatus unchanged, null on the first load.
+                // shown as Contract, Family, Medical; after a null or empty result
+                // ReleasedSubStatus stays null, as cleared above.
                 this.ReleasedSubStatus = masterDataDetails.OrderBy(x => x.AttributeDescription).ToList();
                 this.IsSubstatusDropDownEnable = true;
             }
             else
             {
-                this.IsSubstatusDropDownEnable = false;
+                // With nothing to choose from, a mandatory sub status could never be supplied and
+                // Save would be blocked for good. The list is already disabled at this point.
+                this.IsSubStatusMandatory = false;
             }
         }
 
